When a tris happens, the tape saved at the start of the move and the real tape that gets changed are one and the same object. Taking out the tris number, raising the last number and moving the pivot to the end therefore reach the saved tape too, and it no longer shows what the generator held before the move. The saved tape should keep the sequence and pivot it had when it was saved, for every trip in that move. The real tape must still end up with the same numbers and pivot as today.

On the first trip of a move the command activates the model, takes the generator's tape and passes that one reference to saveCurrentNGNastro and then to setRealNastro. The model is therefore given two roles, the saved tape and the real tape, filled by a single object. Unless the model makes its own copy, which I think unlikely but have to check, nothing separates the two from then on.

The next step changes the real tape in three ways. It shifts the entries after the tris number one place left, writing straight into the array that getSequence returned. It then raises the last number through incrementaMaxNumberInNastro, and finally calls SetPivotInLastPosition. Each of these acts on the shared tape, so the saved tape loses its entry, gains a higher last number and has its pivot moved. The comment in Execute promises a save made before the fake tape takes over, and that save is spoiled moments later.

Take a tape of 1, 2, 3, 4, 5 and a trisNumber of 3. Today the loop turns the array into 1, 2, 4, 5, 5, and raising the last number by 1 gives 1, 2, 4, 5, 6. Both the real and the saved tape then read 1, 2, 4, 5, 6. With the new code the real tape still reads 1, 2, 4, 5, 6 with its pivot at the end, while the saved one still reads 1, 2, 3, 4, 5 with the pivot it had.

The separation belongs at the moment the two roles are handed out, so the real tape starts as a new Nastro built on a copied array. Copying the array alone would not be enough, because the pivot lives on the tape object and would still be shared. Copying inside the later step would be wrong too: that step runs on every trip, whereas the split is needed only once, when the model is activated.

Which side gets the copy matters. Saving a copy and going on changing the generator's own tape looks equivalent, but a Nastro built from a sequence does not carry over the source's pivot, so the saved tape would lose something worth keeping. The real tape has no such problem: every trip puts its pivot on the last entry before the tape goes back to the model. So the untouched original is what gets saved, and the copy is what gets worked on.

I also rewrite the removal so that it returns a fresh array instead of moving entries about in the one it was handed. With the real tape detached this is not strictly required for the saved tape, but it means the shift no longer depends on whether getSequence exposes the tape's own array, and setSequence receives a finished result. I keep isNumberInSequence as the test for whether there is anything to remove, and setSequence is still called in both cases, so the conditions for a shift stay as they are.

Two boundaries need care. If the tris number is the last entry, say 5 in 1, 2, 3, 4, 5, there is nothing after it to move: the second copy has length zero, the last slot is filled with 5 again, and the increase makes it 6, giving 1, 2, 3, 4, 6 as now. If the number is absent, say 9, no shift takes place and the last entry alone rises, which also gives 1, 2, 3, 4, 6. On a second trip in the same move the model is already activated, so the real tape carries on from its earlier result and the saved one is left alone.

The command runs through the binding of ModifyNGCauseofNumberTrisSignal, and neither its injected properties nor its Execute method changes shape, so that binding holds. What does need checking is whoever reads the saved tape after the move. If some code restores it and has come to count on finding the changed numbers there, it should be reading the real tape instead. I also want to confirm that the Nastro constructor sets up everything incrementaMaxNumberInNastro relies on; it probably does, since it takes the whole sequence.

A test should run the command on 1, 2, 3, 4, 5 with 3 and check both tapes, including the saved pivot, starting from a pivot that is not on the last entry. A second trip with 6 in the same move should leave the real tape at 1, 2, 4, 5, 7 and the saved one still at its starting sequence. The last-entry and absent-number cases complete the set, because they pin down that the real tape's results do not move.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Removes the tris number from the real tape, raises the last number by 1, points the pivot at the
 /// end, and shows the number on a one-entry tape.
+/// The real tape is a working copy: the tape saved at the start of the move keeps the sequence and
+/// the pivot it had before the first trip.
 /// </summary>
 public class ModifyNGCauseofNumberTrisCommand : Command {
 
@@ -21,7 +23,7 @@
 
 	public override void Execute () {
 		// Saves the generator's tape only on the first trip of a move, before the fake tape
-		// replaces it.
+		// replaces it. The real tape starts as a separate copy of the saved one.
 		InitModelAndSaveNastri ();
 		gntModel.IncrementNumberTripHappenedInSingleMove ();
 		ChangeRealNastroCauseOneNumberTripHappened ();
@@ -33,19 +35,17 @@
 			gntModel.activateIt();
 			INastro numbaGeneratorNastro = numbaGenerator.getNastro ();
 			gntModel.saveCurrentNGNastro (numbaGeneratorNastro);
-			gntModel.setRealNastro (numbaGeneratorNastro);
+			// The saved tape is the generator's own, pivot included. The copy can lose the pivot,
+			// because every trip moves the pivot of the real tape to the last entry.
+			gntModel.setRealNastro (createDetachedNastro (numbaGeneratorNastro));
 		}
 	}
 	
 	private void ChangeRealNastroCauseOneNumberTripHappened () {
 		INastro realNastro = gntModel.getRealNastro ();
 		int[] seq = realNastro.getSequence ();
-		if (gntModel.getRealNastro ().isNumberInSequence (trisNumber)) {
-			int indexOfTrisNumberInRealNastro = System.Array.IndexOf (gntModel.getRealNastro ().getSequence (), trisNumber);
-			// Same left shift as for CNT; the last slot keeps its value before being increased.
-			for (int i = indexOfTrisNumberInRealNastro + 1; i < seq.Length; i++) {
-				seq [i - 1] = seq [i];
-			}
+		if (realNastro.isNumberInSequence (trisNumber)) {
+			seq = getSequenceWithoutNumber (seq, trisNumber);
 		}
 		realNastro.setSequence (seq);
 		
@@ -64,6 +64,32 @@
 		realNastro.SetPivotInLastPosition ();
 		gntModel.setRealNastro (realNastro);
 	}
+
+	/// <summary>
+	/// Builds a tape with the same numbers as the source but with its own array, so that changing
+	/// one of them never reaches the other. The pivot of the source is not carried over.
+	/// </summary>
+	private INastro createDetachedNastro (INastro source) {
+		int[] sourceSeq = source.getSequence ();
+		int[] detachedSeq = new int[sourceSeq.Length];
+		System.Array.Copy (sourceSeq, detachedSeq, sourceSeq.Length);
+		return new Nastro (detachedSeq);
+	}
+
+	/// <summary>
+	/// Returns a new sequence of the same length without the first occurrence of the number, which
+	/// must be in seq. The array passed in is left as it is.
+	/// </summary>
+	private int[] getSequenceWithoutNumber (int[] seq, int number) {
+		int indexOfNumber = System.Array.IndexOf (seq, number);
+		int lastIndex = seq.Length - 1;
+		int[] shiftedSeq = new int[seq.Length];
+		System.Array.Copy (seq, shiftedSeq, indexOfNumber);
+		// Same left shift as for CNT; the last slot keeps its value before being increased.
+		System.Array.Copy (seq, indexOfNumber + 1, shiftedSeq, indexOfNumber, lastIndex - indexOfNumber);
+		shiftedSeq [lastIndex] = seq [lastIndex];
+		return shiftedSeq;
+	}
 	
 	/**
 	 * Utilizzati per far partire l'animazione al contrario da dove era finita quella precedente...
